The create-customer form offers the next free customer number when it appears, but that number can go out of date while the form is open. If another customer is created in the meantime, the old number is still used as if the user had chosen it.

When the user keeps the offered number and it is no longer next in the series, the new customer should get the current next number. The hosting screen should be able to find out that this happened, and for which offered number. Numbers typed by the user must still be respected. A form that stays open after a creation should offer a fresh number.

When the view becomes visible, OnVisibleChanged peeks at the customer number series and puts the result into the form. Peeking reserves nothing, which is right for a form that may be cancelled, but it means the number is only a guess about the future. The longer the form stays open, the weaker that guess becomes.

The trouble starts in OnCreate. It knows two cases: a null number lets Create.Customer pick one, and any other number is used as given. The form passes its CustomerNumber to OnCreate, so an untouched suggestion arrives looking exactly like a number somebody typed. The controller keeps no record of what it offered, so it cannot tell the two apart.

Take a form that opens while the series stands at 1005. The user fills in the address, and meanwhile a colleague creates a customer that takes 1005. On Create, customerNumber is 1005 and the present code calls Create.Customer with 1005 as an explicit number. That probably ends in a rejection or a duplicate, depending on what Create.Customer checks. Either way the user never asked for 1005 in particular.

So the controller has to remember its last suggestion. I keep it in a nullable int field, set at the same moment the number goes to the view, in one small private method, so the field and the form cannot drift apart. OnCreate then compares the incoming number with that field. If they match and a fresh peek gives something else, it takes the existing null path and lets the series decide. In the example the peek gives 1006, which differs from 1005, so Create.Customer is called without a number. I expect it to assign 1006, since that is what the peek reports as next.

A simpler route would be to treat every untouched suggestion as null. I prefer to do so only when the series has moved. If the peek still gives 1005, the explicit call with 1005 is made as it is today, so the ordinary case does not change at all. Reserving a number when the form opens is the other obvious idea, but it would leave a gap in the series after every cancelled form, and the present code peeks precisely to avoid using numbers up.

Typed numbers must stay untouched. If the form offered 1005 and the user enters 2000, the values differ, the peek is not even made, and 2000 is passed on as before. An empty field gives null, which also skips the check and goes down the automatic path; the explicit null test matters here, because two null values would otherwise compare as equal. One case cannot be told apart: a user who deletes 1005 and types 1005 again is treated as having kept the suggestion. I accept that, since the number came from the form in the first place.

Silently giving a different number than the one on screen would be unkind, as the user may already have written it down. The host therefore gets an event, SuggestedNumberReplaced, carrying the new customer and the number that was offered. It is raised just before CustomerCreated and inside the same transaction, so a failing subscriber fails the creation as well, which is the rule the file already states for its subscribers. A host that shows a message from it should bear in mind that the commit still lies ahead. Without a subscriber the replacement still takes place.

After a successful creation the form is cleared, but nothing here offers a new number until the view is hidden and shown again. With a remembered suggestion that would be awkward: the field would still hold the used number, and a user typing it on the open form would be taken for someone who kept the offer. I call the same method after View.Clear() when the view is still visible. If a CustomerCreated subscriber has hidden it, the next showing refreshes the number anyway. Whether the series moves on when an explicit number equal to its next value is used still has to be checked in Create.Customer; if it does not, the open form simply repeats what showing it again would offer.

I decide whether the suggestion was kept before the transactional block starts, not within it. The end of the block changes the remembered number, so a decision taken inside could come out differently if the block were ever run a second time. The peek that detects a moved series belongs inside, next to the creation it guards.

Tests should use a fake view and a series that can be advanced between showing the form and creating. They should pin down four inputs: a kept suggestion with an unmoved series, a kept suggestion with a moved one, a typed number and an empty one. The event should fire only for the second, with the offered number and before CustomerCreated. A further case should check that a visible view receives a number after being cleared and that a hidden one does not.

@@ -13,6 +13,9 @@
 
 		private CustomerCreatedHandler created;
 		private EventHandler cancel;
+		private SuggestedNumberReplacedHandler suggestedNumberReplaced;
+		// The number last offered in the view, used to tell a kept suggestion from a typed number.
+		private int? suggestedNumber;
 
 		#endregion Private/Internal fields
 
@@ -43,13 +46,23 @@
 			remove { created = (CustomerCreatedHandler) Delegate.Remove(created, value); }
 		}
 
+		/// <summary>
+		/// Occurs when the suggested customer number was kept by the user but was no longer the next
+		/// one, so that the new customer got another number. Raised before <see cref="CustomerCreated"/>.
+		/// </summary>
+		public event SuggestedNumberReplacedHandler SuggestedNumberReplaced {
+			add { suggestedNumberReplaced = (SuggestedNumberReplacedHandler) Delegate.Combine(suggestedNumberReplaced, value); }
+			remove { suggestedNumberReplaced = (SuggestedNumberReplacedHandler) Delegate.Remove(suggestedNumberReplaced, value); }
+		}
+
 		#endregion Public Properties
 		#region Private/Internal Methods
 
 		/// <summary>
 		/// Called when the user clicks the "Create" button.
 		/// </summary>
-		/// <param name="customerNumber">The customer number of the new customer (if any).</param>
+		/// <param name="customerNumber">The customer number of the new customer (if any). A suggested number
+		/// that is no longer the next one is replaced by the current next number.</param>
 		/// <param name="salutation">The salutation for the new customer (if any).</param>
 		/// <param name="name">The name for the new customer.</param>
 		/// <param name="adr1">Address part 1 for the new customer (if any).</param>
@@ -67,11 +80,18 @@
 		public void OnCreate(int? customerNumber, string salutation, string name, string adr1, string adr2, string postalCode,
 			string city, string country, string contactPerson, string phone, string cellPhone, string telefax, string email,
 			VatZone vatZone, string vatNumber) {
+			// Decided up front, because a successful creation changes the suggested number.
+			bool suggestionKept = customerNumber != null && customerNumber == suggestedNumber;
 			TryExecTransactionally(() => {
 				ContextService cs = ShellController.Context;
-				// A null number lets Create.Customer pick the number; otherwise the given number
-				// is used.
-				Customer cust = customerNumber == null ? Create.Customer(cs.CompanyProfile, name) : Create.Customer(cs.CompanyProfile, name, customerNumber.Value);
+				// A kept suggestion is outdated if the series has moved on since it was offered.
+				bool suggestionOutdated = suggestionKept
+					&& Context.CompanyProfile.CustomerNumberSeries.PeekCustomerNumber() != customerNumber;
+				// A null number or an outdated suggestion lets Create.Customer pick the number;
+				// otherwise the given number is used.
+				Customer cust = customerNumber == null || suggestionOutdated
+					? Create.Customer(cs.CompanyProfile, name)
+					: Create.Customer(cs.CompanyProfile, name, customerNumber.Value);
 				cust.Salutation = salutation;
 				cust.VatNumber = vatNumber;
 				// A billing address is created only if at least one address field is filled;
@@ -95,18 +115,30 @@
 				}
 				// Subscribers run inside the same transaction, so a failure in them also fails the
 				// creation and the form is not cleared.
+				if(suggestionOutdated && suggestedNumberReplaced != null) suggestedNumberReplaced(cust, customerNumber.Value);
 				if(created != null) created(cust);
 				// The form is cleared only when every step before it succeeded.
 				View.Clear();
+				// A form that stays open offers a fresh number for the next customer.
+				if(View.Visible) SuggestCustomerNumber();
 			}, true);
 		}
 
 		/// <see cref="ControlControllerBase.OnVisibleChanged"/>
 		public override void OnVisibleChanged(EventArgs e) {
 			base.OnVisibleChanged(e);
-			// The next number is only peeked, so showing the form does not use it up; it is
-			// refreshed each time the view becomes visible.
-			if(View.Visible) View.SetCustomerNumber(Context.CompanyProfile.CustomerNumberSeries.PeekCustomerNumber());
+			// The suggested number is refreshed each time the view becomes visible.
+			if(View.Visible) SuggestCustomerNumber();
+		}
+
+		/// <summary>
+		/// Offers the next customer number in the view and remembers it as the suggested one.
+		/// </summary>
+		private void SuggestCustomerNumber() {
+			// The next number is only peeked, so offering it does not use it up.
+			var nextNumber = Context.CompanyProfile.CustomerNumberSeries.PeekCustomerNumber();
+			View.SetCustomerNumber(nextNumber);
+			suggestedNumber = nextNumber;
 		}
 
 		/// <see cref="ControlControllerBase.OnLoadCompanyProfile"/>
@@ -146,6 +178,13 @@
 		/// </summary>
 		/// <param name="customer">The newly created customer.</param>
 		public delegate void CustomerCreatedHandler(Customer customer);
+
+		/// <summary>
+		/// Called when a new customer got another number than the suggested one.
+		/// </summary>
+		/// <param name="customer">The newly created customer.</param>
+		/// <param name="suggestedNumber">The outdated number that was suggested to the user.</param>
+		public delegate void SuggestedNumberReplacedHandler(Customer customer, int suggestedNumber);
 		#endregion Delegates
 	}
 }
